The credits panel only behaves when it is opened and closed at quiet moments. Its close button and back key stay live while the panel is hidden or moving, and opening or closing it mid-animation starts the second effect on top of the first. Closing a panel that is not open still plays a close.

The button should respond only while the panel is fully open. Open and close should be safe at any moment: the running animation finishes, the latest request wins, and redundant requests do nothing. Busy should stay true until the panel is closed with no reopening due.

The panel is driven by four states, DEFAULT, OPEN, UPDATE and CLOSE, and by one effect component that plays both the opening and the closing. Open sets m_bBusy, calls m_PanelOpen.Open() and moves to OPEN. Close calls m_PanelOpen.Close() and moves to CLOSE. Neither looks at m_Seq first, so each assumes it is called at the one moment when its effect makes sense. That assumption is the root of everything I want to fix here.

The first symptom is a second effect started over a running one. If Close arrives while m_Seq is OPEN, the close effect is started on a panel that is still growing, and the opposite happens when Open arrives in CLOSE. How that looks depends on how WEffBoyon treats a restart, which I still have to check; at best it blends, and more probably the scale jumps. The panel should not depend on the answer.

The second symptom is requests that have nothing to do. Close on a panel in DEFAULT still starts the close effect and goes through CLOSE, although the panel is already hidden. Close during CLOSE starts the close again, and Open on a panel in UPDATE replays the opening and stops the button from being polled until that is over. None of these calls is unreasonable from outside, yet each produces motion nobody asked for.

The third symptom is the button. Init sets touchEnable and backKeyEnable to true straight away, and the lines that start or finish an effect never change them. The sequence polls IsButtonUp only in UPDATE, so a press at another time does not close this panel, but the button itself remains a live touch and back key target while it is hidden or moving. Whether it takes a back press away from another screen depends on the button class, but a hidden panel has no reason to be in that position.

I separate what is wanted from what is happening. m_Seq keeps describing the effect, and a new m_bWantOpen records the last request. Open sets it to true and Close sets it to false, always. An effect starts immediately only from a resting state: Open starts one from DEFAULT, and Close starts one from UPDATE. In every other state the call just leaves its wish behind, and Update reads it when the running effect ends.

One flag is enough because only the latest request matters. A queue of calls would play out every open and close in turn, so three quick taps on some control would give three animations. Two separate pending flags, one for opening and one for closing, could both be true at once and would need a rule to break the tie. A single boolean has no such contradiction, and a later call naturally cancels an earlier one that has not yet been acted on.

The other option is to cut the running effect short and turn round on the spot. It would react faster, but the only things this class asks of the effect are Open, Close and Busy, and none of them says how far the scale has come. Waiting for Busy to go false relies on exactly what the sequence already relies on. The cost is that a Close given during the opening takes effect after the opening has finished, which I accept for a short effect.

Take Open followed by Close while the opening is still running. Today m_Seq goes from OPEN to CLOSE at once and the close effect begins over the open one; m_bBusy falls when the effect is idle. With the new logic Close only turns m_bWantOpen from true to false and m_Seq stays OPEN. When the effect reports idle, Update sees that the panel is not wanted, starts the close and moves to CLOSE. When that ends, m_bBusy becomes false and m_Seq returns to DEFAULT. The button is never switched on along the way.

Now take Close followed by Open while the panel is closing. Today the opening starts over the closing and m_Seq becomes OPEN. Under the new logic m_Seq stays CLOSE with m_bWantOpen true, and at the end of the close Update starts the opening instead of clearing m_bBusy. It matters that m_bBusy never dips to false between the two. The owner polls Busy on this panel, and a single false frame could lead it to treat the panel as finished just before it comes back.

For the ordinary path the timing stays as it is. The owner creates the panel, calls Init, calls Open and polls Busy. Open on a fresh panel finds DEFAULT, so m_bBusy is true and the effect is started before the call returns, just as now. A Close from UPDATE likewise starts its effect within the call. No signature changes, so existing calls compile and mean the same thing.

The starting of each effect moves into StartOpen and StartClose, because each now has two places that need it: the public call and the turn-round in Update. Keeping the effect call and the matching m_Seq value together means the two cannot drift apart. StartClose also switches the button off before the effect begins, so the button is dead for the whole close no matter which path led there.

touchEnable and backKeyEnable go through one small helper, since setting only one of them would leave half the input live. Init calls it with false, the end of a wanted opening calls it with true, and StartClose calls it with false. StartOpen does not need it, because the button is already off whenever an opening can begin. One thing to check on a device is a finger resting on the button when it is switched on, and how the button looks if it is switched off on the very frame it is released.

The comments have to follow the behaviour. The description at the top of the file, the note on m_BtBack saying it is touchable from Init onward, and the remarks in Open, Close and Busy all describe the unconditional version. In particular, Busy being true until a close has finished is no longer the whole truth, since a close with an opening waiting behind it does not clear it. I restate these where they stand.

A test should drive the calls against the states and pin down the outcomes. Close after Init leaves Busy false and m_Seq in DEFAULT. Open then Close during the opening ends closed, and Open, Close, Open during the same opening ends open after a single effect. Close then Open during the closing keeps Busy true throughout, while a further Close before that effect ends lets it fall. In every case touchEnable and backKeyEnable should be true only in UPDATE.

@@ -1,9 +1,14 @@
 /*
  * Shows the credits panel. Init builds a panel from prefabs with a credit text image and a close
- * button, under one WEffBoyon open/close effect, and leaves it hidden at scale 0. Open marks the
- * panel busy and starts the effect. Update waits for the effect to finish, then polls the close
- * button. After Close it waits for the effect again, clears busy and returns to DEFAULT. The owner
- * polls Busy to learn when the panel has fully closed.
+ * button, under one WEffBoyon open/close effect, and leaves it hidden at scale 0 with the button
+ * switched off. Open marks the panel busy and starts the effect. Update waits for the effect to
+ * finish, then switches the button on and polls it. Close switches the button off and starts the
+ * closing effect; when that is done, Update clears busy and returns to DEFAULT.
+ *
+ * Open and Close may be called at any time. Each records whether the panel is wanted open. An
+ * effect that is already running is played to its end, and Update then turns the panel round if
+ * the result is not what is wanted, so the last call wins. The owner polls Busy to learn when the
+ * panel has fully closed and no reopening is waiting.
  */
 using Torrario;
 using UnityEngine;
@@ -30,8 +35,17 @@
             /// opened again.
             /// </summary>
             DEFAULT,
+            /// <summary>
+            /// The open effect is running. A Close arriving here waits for it to finish.
+            /// </summary>
             OPEN,
+            /// <summary>
+            /// Fully open and at rest; the only state in which the close button is switched on.
+            /// </summary>
             UPDATE,
+            /// <summary>
+            /// The close effect is running. An Open arriving here waits for it to finish.
+            /// </summary>
             CLOSE,
         }
 
@@ -44,7 +58,8 @@
         private GameObject m_PanelObj;
 
         /// <summary>
-        /// Close button, touchable from Init onward; the back key also counts as a press.
+        /// Close button; the back key also counts as a press. Both are switched on only while the
+        /// panel is fully open, see SetBackEnable.
         /// </summary>
         private TorrarioTouchButton m_BtBack;
 
@@ -71,6 +86,17 @@
         　　*/
         // ========================================================
         private bool m_bBusy;
+
+
+        //========================================================
+        /*! @brief	最後の要求（true:開く false:閉じる）
+         */
+        // ========================================================
+        /// <summary>
+        /// What the last Open or Close asked for. m_Seq tells what the panel is doing right now;
+        /// Update compares the two each time an effect ends.
+        /// </summary>
+        private bool m_bWantOpen;
 
 
         //========================================================
@@ -126,8 +152,9 @@
             m_BtBack.SetParent(m_PanelObj.gameObject);
             // The button sits 2.5 below the panel centre.
             m_BtBack.SetPositionXYZ(0.0f, -2.5f, -0.01f);
-            m_BtBack.touchEnable = true;
-            m_BtBack.backKeyEnable = true;
+            // A hidden panel must not react to touches or the back key; Update switches the button
+            // on once the panel is fully open.
+            SetBackEnable(false);
 
             // Update does nothing in DEFAULT, so nothing happens until Open.
             m_Seq = eSEQ.DEFAULT;
@@ -150,7 +177,14 @@
                 if ( m_PanelOpen.Busy() ) {
                     break;
                 }
-                // The effect has finished opening; only from now on is the button polled.
+                // Close was called while the panel was opening: turn round now that the effect is
+                // idle, without ever switching the button on.
+                if ( !m_bWantOpen ) {
+                    StartClose();
+                    break;
+                }
+                // The effect has finished opening; only from now on is the button live and polled.
+                SetBackEnable(true);
                 m_Seq = eSEQ.UPDATE;
                 break;
             case eSEQ.UPDATE:
@@ -165,8 +199,14 @@
                 if ( m_PanelOpen.Busy() ) {
                     break;
                 }
-                // Busy clears only after the close effect is done; from then on the owner may
-                // destroy the panel.
+                // Open was called while the panel was closing: open again. Busy stays true all the
+                // way, so the owner never sees a closed panel in between.
+                if ( m_bWantOpen ) {
+                    StartOpen();
+                    break;
+                }
+                // Busy clears only after the close effect is done and no reopening is waiting; from
+                // then on the owner may destroy the panel.
                 m_bBusy = false;
                 m_Seq   = eSEQ.DEFAULT;
                 break;
@@ -187,7 +227,27 @@
         {
             // Busy is set before the effect starts, so a caller checking right after Open sees
             // true.
-            m_bBusy = true;
+            m_bBusy     = true;
+            m_bWantOpen = true;
+
+            // Only an idle panel starts at once. In OPEN and UPDATE the panel is already on its
+            // way or there, and in CLOSE Update reopens it when the close effect is done.
+            if ( m_Seq == eSEQ.DEFAULT ) {
+                StartOpen();
+            }
+
+            return;
+        }
+
+
+        //========================================================
+        /*! @brief	オープン演出開始
+         */
+        // ========================================================
+        private void StartOpen()
+        {
+            // Called only while the effect is idle: from Open in DEFAULT, or from Update at the end
+            // of CLOSE. The button is already off in both cases.
             m_PanelOpen.Open();
             m_Seq = eSEQ.OPEN;
 
@@ -202,8 +262,29 @@
         // ========================================================
         public void Close()
         {
-            // Can be called from outside; m_bBusy stays true until Update finds the effect idle in
-            // CLOSE.
+            // Can be called from outside at any time; it also cancels a reopening that is still
+            // waiting. m_bBusy is left to Update, which clears it when the close effect is done.
+            m_bWantOpen = false;
+
+            // Only a fully open panel starts at once. In OPEN Update closes it when the open effect
+            // is done; in CLOSE and DEFAULT there is nothing left to start.
+            if ( m_Seq == eSEQ.UPDATE ) {
+                StartClose();
+            }
+
+            return;
+        }
+
+
+        //========================================================
+        /*! @brief	クローズ演出開始
+         */
+        // ========================================================
+        private void StartClose()
+        {
+            // Called only while the effect is idle: from Close in UPDATE, or from Update at the end
+            // of OPEN. The button goes off first, so it is dead for the whole close.
+            SetBackEnable(false);
             m_PanelOpen.Close();
             m_Seq = eSEQ.CLOSE;
 
@@ -218,9 +299,24 @@
         // ========================================================
         public bool Busy()
         {
-            // True from Open until a close has finished; false before the first Open because the
-            // field starts false.
+            // True from Open until a close has finished with no reopening waiting; false before the
+            // first Open because the field starts false.
             return m_bBusy;
+        }
+
+
+        //========================================================
+        /*! @brief	閉じるボタンの有効設定
+         */
+        // ========================================================
+        private void SetBackEnable(bool bEnable)
+        {
+            // Touch and back key always go together; either one alone would leave half of the
+            // button live.
+            m_BtBack.touchEnable   = bEnable;
+            m_BtBack.backKeyEnable = bEnable;
+
+            return;
         }
     }
 }
